A validator that checks a related object by calling Validate on itself, for instance a parent walking its children, loses track of what it was validating. Once the inner call returns, messages raised without naming an object go to the child and carry the child's parameters, so users are pointed at the wrong item. Nested calls on one instance should work: when the inner call ends, normally or by exception, the outer object and its message parameters must be current again. What an outermost call leaves behind must stay as it is today. Sharing an instance between threads remains unsupported.

The validator keeps its working state in two protected fields. Validate writes its argument into ObjBeingValidated, lets SetMessageParameters fill MessageParameters, logs, and hands over to InternalValidate. Nothing puts the earlier values back at any point. For a single flat call that is fine, because the next call simply overwrites them.

It stops being fine when InternalValidate calls Validate on the same instance for another object. The inner call overwrites both fields, returns, and the rest of the outer InternalValidate continues with the inner object's state. The comment in Validate already admits that overlapping calls on one instance would mix their targets. Nesting is the kind of overlap that can be handled properly here, since the inner call always ends before the outer one continues.

The damage shows in the short AddMessage overload that takes only a message id and an optional source. It forwards (T)ObjBeingValidated and MessageParameters, so it trusts both fields completely. After a nested call neither of them describes the object whose rule is failing. Nothing throws as long as the child can carry messages; the message just ends up on the wrong item, which is harder to notice than a crash.

Take a validator whose SetMessageParameters assigns a new list holding the object's name. Validate runs for a parent named "Shift", and its InternalValidate first calls Validate for a child named "Break" and then calls AddMessage("M1"). With the present lines the fields at that moment hold the child and ["Break"], so M1 is raised for the child with the parameter "Break". With the new lines the inner call puts back the parent and ["Shift"] on its way out, and M1 is raised for the parent with "Shift".

Restoring the list reference alone is not enough. An override of SetMessageParameters is free to work in place, for instance by clearing the existing list and adding the new name. Then the outer and inner calls share one list object: it holds "Shift", the nested call turns it into "Break", and putting back the same reference still yields "Break". So before the nested call runs I swap in a copy of the outer list. The override then changes the copy, and the original comes back untouched with "Shift" in it.

If the outer parameters are null there is nothing to copy, and the field stays null going into the nested call. Whatever the child sets is replaced by null again afterwards. If the override leaves MessageParameters alone, the child sees the same parameter values as today, because the copy has the same content. I deliberately do not start the nested call from an empty list, since a subclass may well fill the list once in its constructor and never touch it again.

The simplest alternative is to save and restore on every call, including the outermost one. I avoid that because it changes what remains after a plain call: today ObjBeingValidated still holds the object once Validate returns. A subclass could override Validate, call the base method and then add one more message, and that would suddenly find null in the field. Keeping the outermost behaviour means I need to know whether a call is nested.

A private flag, isValidating, answers that. The outermost call sets it and clears it in a finally block; any call that arrives while it is set goes through ValidateNested. A counter would work too, but nobody needs the depth. Each nested level holds its own outer object and outer list in local variables, so a grandchild call restores the child's state and the child call restores the parent's. An explicit stack field would only duplicate what the call stack already provides.

I also considered carrying the state in a context object passed to InternalValidate rather than in fields. That would be cleaner, but TieredDTOValidatorGroup and FailureValidator both derive from this class and override InternalValidate with a single argument, so the signature has to stay. The protected fields have to stay for the same reason, as subclasses may read or assign them directly.

Exceptions matter as well. The inner call can throw from the cast when the object is not a T, or from the rules themselves. An outer InternalValidate may catch that and carry on, so restoring belongs in a finally block and not after a successful return. ObjBeingValidated is assigned before the cast, so today even a rejected object stays in the field. In the nested path the finally block removes it again, while the exception itself travels on unchanged. If an outermost call throws, the flag is still cleared, so the next call is not mistaken for a nested one.

The sequence inside one validation stays the same: field, parameters, log line, then the rules. I move it into a private RunValidation that both paths share, so the two cannot drift apart. Validate itself stays virtual with the same signature, and a subclass override that delegates to the base keeps working at any level.

One corner behaves differently for subclasses. Code that reads ObjBeingValidated after a nested call to find the child will now find the outer object; that is precisely the requested outcome. It does mean that an override of Validate which adds a message after the base call would, when it is itself nested, address the outer object. I have not checked whether any subclass does this; it is worth a search, and such code should name its object explicitly. The remarks on Validate say when the values change back, so the rule is written down.

Threads are a different matter. Two threads using one instance still write the same two fields, and no amount of restoring fixes that. I keep the warning, but narrow it to calls from several threads so that it stays true. The comments on the fields, on InternalValidate, on SetMessageParameters and on the short AddMessage overload also need to state the nested contract, because subclass authors depend on it.

Tests should use a small validator that recurses into a child and then raises a message through the short overload. They should pin down that the message reaches the parent with the parent's parameters, once with an override that assigns a new list and once with one that changes the list in place. Further cases are a null outer list, two levels of nesting, and an inner call that throws and is caught by the outer one. A last case should confirm that after a plain outermost call ObjBeingValidated still holds the object that was passed in.

@@ -16,28 +16,96 @@
     public abstract class DTOValidatorBase<T> : ValidatorBase, IDTOValidator where T : BusinessDTO
     {
         /// <summary>
-        /// The object currently being validated.
+        /// The object currently being validated. During a nested call to <see cref="Validate"/>
+        /// this is the nested object, and afterwards it is the outer object again. The outermost
+        /// call leaves its object here when it ends.
         /// </summary>
         protected BusinessDTO ObjBeingValidated;
 
         /// <summary>
-        /// The parameters added to every message raised by this validator.
+        /// The parameters added to every message raised by this validator. Like
+        /// <see cref="ObjBeingValidated"/>, they are put back when a nested call ends.
         /// </summary>
         protected List<string> MessageParameters;
 
         /// <summary>
+        /// True while an outermost call to <see cref="Validate"/> is running. A call that arrives
+        /// in that time is a nested one.
+        /// </summary>
+        private bool isValidating;
+
+        /// <summary>
         /// Validates the specified object.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// May be called on the same instance while it is already validating, for example to
+        /// validate a child object. When such a nested call ends, ObjBeingValidated and
+        /// MessageParameters have the values of the outer call again.
+        /// </remarks>
         public virtual bool Validate(BusinessDTO objectToValidate)
         {
+            if (isValidating)
+            {
+                return ValidateNested(objectToValidate);
+            }
+
+            // The fields are not reset after the outermost call, so an override can still add
+            // messages for the object once this method has returned.
+            isValidating = true;
+            try
+            {
+                return RunValidation(objectToValidate);
+            }
+            finally
+            {
+                isValidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates an object while this instance is still validating another one, and puts the
+        /// state of the outer validation back afterwards, also when the nested one throws.
+        /// </summary>
+        /// <param name="objectToValidate">The nested object to validate.</param>
+        /// <returns></returns>
+        private bool ValidateNested(BusinessDTO objectToValidate)
+        {
+            var outerObject = ObjBeingValidated;
+            var outerParameters = MessageParameters;
+
+            // The nested call works on a copy, because SetMessageParameters may change the list
+            // in place instead of assigning a new one.
+            if (outerParameters != null)
+            {
+                MessageParameters = new List<string>(outerParameters);
+            }
+
+            try
+            {
+                return RunValidation(objectToValidate);
+            }
+            finally
+            {
+                ObjBeingValidated = outerObject;
+                MessageParameters = outerParameters;
+            }
+        }
+
+        /// <summary>
+        /// Fills the state for one object and runs the validation on it.
+        /// </summary>
+        /// <param name="objectToValidate">The object to validate.</param>
+        /// <returns></returns>
+        private bool RunValidation(BusinessDTO objectToValidate)
+        {
             // Set before anything else because the AddMessage overloads without an object argument
-            // read this field. The state lives in fields, so overlapping calls on one instance
-            // would mix their targets.
+            // read this field. The state lives in fields, so calls from several threads on one
+            // instance would still mix their targets.
             ObjBeingValidated = objectToValidate;
             // Runs before InternalValidate so MessageParameters is ready when messages are added.
-            // The cast throws if the object is not a T.
+            // The cast throws if the object is not a T. A nested call restores the fields then too.
             SetMessageParameters((T)objectToValidate);
             LogAndDebugMessage("Running");
             return InternalValidate((T)objectToValidate);
@@ -45,13 +113,16 @@
 
         /// <summary>
         /// Validates the specified object. This method must be overridden by inheriting classes.
+        /// An override may call <see cref="Validate"/> on this instance for a related object and
+        /// go on adding messages for its own object afterwards.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         /// <returns></returns>
         protected abstract bool InternalValidate(T objectToValidate);
 
         /// <summary>
-        /// Sets the message parameters.
+        /// Sets the message parameters. An override may assign a new list or change the present
+        /// one. In a nested call the present one is a copy, so the outer parameters stay intact.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         protected virtual void SetMessageParameters(T objectToValidate) { }
@@ -210,8 +281,8 @@
         }
 
         /// <summary>
-        /// A helper function to add a message without an object to validate.  uses the ObjBeingValidated as filled when
-        /// Validate is called.
+        /// A helper function to add a message without an object to validate.  uses the ObjBeingValidated as filled by
+        /// the Validate call that is running, which is the outer one again once a nested call has ended.
         /// calls <see cref="AddMessage(T, string, List{string},  Expression{Func{T, object}})"/>.
         /// </summary>
         /// <param name="messageID">The message identifier.</param>
@@ -219,6 +290,7 @@
         protected void AddMessage(string messageID, Expression<Func<T, object>> source = null)
         {
             // Passes MessageParameters unchanged. When it is null, the message has no parameters.
+            // Both fields belong to the same Validate call, also after a nested call.
             AddMessage((T)ObjBeingValidated, messageID, MessageParameters, source);
         }
     }
